Once a dye result has been opened, the share button state stays on after the player presses OK, although that result is no longer on screen. Sharing should be on offer only until OK leaves the result, whether the player returns to dyeing or Dye mode ends, so that no stale share state carries over.

Opening a result sets CDDye.Get.IsBtnShare to true right after the window is shown. The OK handler then leaves by one of two routes: it shows a message and ends Dye mode, or it shows the Dye_Main window and hands it the dye stack. Neither route touches the flag. It sits on the shared CDDye object rather than on this window, so it outlives the result it was raised for, and anything else that reads it probably takes sharing to be still on offer.

I want the window that raises the flag to lower it again when OK leaves. A small private method, WithdrawShare, does that, and each route calls it just before handing over. Doing it before RsUIMode.End and before ShowWindow matters: the next screen starts from a cleared flag, and if the dye main window sets its own value while opening, that value wins. Relying on the dye main window to reset the flag would leave the route that ends the mode uncovered.

Take a result that has just opened, so the flag is true. If the player presses OK with a dye stack available, today Dye_Main is shown with the flag still true; afterwards it is shown with the flag false. If the player presses OK with no potion left, today RsUIMode.End runs with true; afterwards it runs with false. The message and the stack passed to OpenDyeItemUI are the same in both cases. The next result raises the flag again on opening, so sharing comes back for each new dye.

I leave the share button itself alone: pressing it does not mean leaving the result, and a player who backs out of writing a post may still want to share. A test should pin down the flag as true after opening, false on both OK routes before the next screen takes over, and true again on a second result. Whether the window can also be closed without OK still has to be checked; that case is outside this change.

@@ -38,6 +38,7 @@
 	{
 		this.ShowWindow();
 
+		// Sharing is offered for this result only; OK withdraws it again.
 		CDDye.Get.IsBtnShare = true;
 
 		mUniqItem = Item;
@@ -63,14 +64,26 @@
             else
             {
                 RsString.MsgBox(Ref_MessageBox.Dressroom_Exit_Move_To_Dye_Failed);
+                WithdrawShare();
                 RsUIMode.End(eRsUIMode.Dye, RsUIMode.eOption.useWindowTask);
                 return;
             }
         }
 
+        // Cleared before the main window opens, so that window starts without the old share state.
+        WithdrawShare();
         RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.Dye_Main, true);
         RsUIMode.WindowDyeMain.OpenDyeItemUI(DyeItem_Stack);
     }
+
+	/// <summary>
+	/// Turns the share button state off when OK leaves the result. The state lives in the shared
+	/// CDDye context, so it would otherwise outlast this window.
+	/// </summary>
+	void WithdrawShare()
+	{
+		CDDye.Get.IsBtnShare = false;
+	}
 
 	public void OnClickItemInfo()
 	{
